Filtering messages misses text the user can plainly see. Phones and desktops often insert curly quotes, long dashes, a single ellipsis character or non-breaking spaces, so typing don't with a straight apostrophe fails to find a message that reads "Don’t forget". A non-empty filter also throws when a message has no text at all.

The filter should treat typographic punctuation and its plain keyboard form as the same, whichever side it appears on, and a message without text should simply not match. Everything found today must still be found, and message text itself must stay unaltered.

IsVisibleWithFilter lowercases Text and the filter and asks whether one contains the other. That handles case and nothing else. String.Contains with a string argument compares ordinally, so two characters that look nearly the same to a reader but have different code points never match. In message text that is a common situation: smart punctuation swaps the apostrophe, the quotes, dashes and three dots for typographic characters while the sender types, and the person searching on a desktop keyboard usually produces the plain ones.

Take a message whose Text is "Don’t forget", with U+2019, and the filter "don't", with the ASCII apostrophe. Under the present lines the comparison is "don’t forget" against "don't", which gives false, so the message is hidden although the word is there. The same happens with "Wait…" and the filter "wait...", because the single character U+2026 is not three full stops. A user has no clue why the result is missing, which makes this worse than a visible failure.

The second fault sits in the same expression. When the filter is non-empty, Text.ToLower() is called without regard to Text being null, and the summary above the method even says a non-empty filter needs Text to be non-null. A message that carries only an attachment could well have no text, though whether a subclass returns null there or an empty string still has to be checked. With a null Text and the filter "a" the present result is a NullReferenceException. The sensible answer is false, since there is nothing to find the filter in, and that is already what an empty string gives.

I want to bring both sides to one plain form before comparing them. A small table maps each typographic character to its keyboard equivalent, and a private helper applies the table and then lowercases. With that in place the first example compares "don't forget" with "don't" and gives true, and the second compares "wait..." with "wait..." and gives true. Because the filter goes through the same helper, a curly apostrophe pasted into the filter also finds a message written with a straight one.

Replacing characters one by one has a property I care about: it cannot lose a match that exists today. Each character is turned into its plain form independently of its neighbours, so if the filter occurs in the text before folding, the folded filter occurs in the folded text. The set of visible messages can only grow. It does grow in small ways a user may notice: a filter of a single hyphen now also finds messages with a long dash, and a single full stop finds an ellipsis. That is what treating the forms as equal means.

I consider Unicode normalisation instead, since it sounds like the general answer, but it does not suit this. The canonical forms leave curly quotes alone, the compatibility forms do not turn U+2019 into an ASCII apostrophe either, and Normalize throws on malformed surrogates, which would give the filter a new way to fail. A culture-aware comparison that ignores symbols is the other candidate, but it drops punctuation altogether, so a filter made only of punctuation would match far too much. An explicit table is duller and easier to predict.

The dashes need a decision. An em dash often starts life as two typed hyphens, which argues for mapping it to two. The person filtering, however, sees one dash and most likely types one hyphen, so I map it to a single hyphen together with the en dash and the two typographic hyphens. A filter of two hyphens does not find an em dash, but it does not find one today either.

Casing stays as it is. The present code uses ToLower with the current culture on both sides, and switching to the invariant culture would change which dotted and dotless letters pair up for a Turkish user, possibly losing matches they have now. That is a separate question from punctuation, so the helper keeps ToLower. Characters outside the table, including both halves of an emoji, are copied through untouched.

Text must not be altered. Chat runs regular expressions over NewestMessage.Text, so folding at the source would change what other code works with. The helper builds a new string for the comparison only, and a short remark on the Text property records this. The method's signature and its virtual modifier stay, so any override keeps compiling; an override that does its own comparison does not gain the folding, and that is worth checking in the subclasses.

A test should use a minimal subclass with a settable Text. It should pin the apostrophe in both directions, double quotes, an em dash against one hyphen, the ellipsis against three full stops, and a non-breaking space against an ordinary one. It should also pin that null or empty text gives false for a non-empty filter, that a null or empty filter gives true even when Text is null, that "HELLO" still finds "hello", and that an unrelated word still finds nothing.

@@ -2,11 +2,13 @@
  * Abstract message: sender, text, timestamp, attachments, tapback and digital-touch data are left
  * to subclasses. The base derives a few values from them: formatted date strings, a sticker flag,
  * the first attachment and a text filter. It also carries FirstOfDay, which Chat sets when it
- * marks day boundaries.
+ * marks day boundaries. The text filter treats typographic punctuation and its plain keyboard
+ * form as equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Documents;
 using System.Windows.Media;
 using iExplorer.Database_Parsing.Backups.Address_Book;
@@ -16,6 +18,54 @@
 {
     public abstract class Message
     {
+        #region Filter Folding
+
+        /// <summary>
+        /// Typographic characters that smart punctuation puts into messages, each with the form a
+        /// plain keyboard produces.
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainForms = new Dictionary<char, string>
+        {
+            // Apostrophes and single quotes
+            { '\u2018', "'" },
+            { '\u2019', "'" },
+            { '\u201A', "'" },
+            { '\u201B', "'" },
+            // Double quotes
+            { '\u201C', "\"" },
+            { '\u201D', "\"" },
+            { '\u201E', "\"" },
+            { '\u201F', "\"" },
+            // Hyphens, en dash and em dash
+            { '\u2010', "-" },
+            { '\u2011', "-" },
+            { '\u2013', "-" },
+            { '\u2014', "-" },
+            // Ellipsis
+            { '\u2026', "..." },
+            // Non-breaking spaces
+            { '\u00A0', " " },
+            { '\u202F', " " }
+        };
+
+        /// <summary>
+        /// Gives a lower-case copy of value with typographic characters in their plain form. Each
+        /// character is replaced on its own, so a substring stays a substring after folding.
+        /// </summary>
+        private static string FoldForFilter(string value)
+        {
+            StringBuilder folded = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                string plain;
+                if (PlainForms.TryGetValue(c, out plain)) folded.Append(plain);
+                else folded.Append(c);
+            }
+            return folded.ToString().ToLower();
+        }
+
+        #endregion
+
         #region Derived Properties
 
         /// <summary>
@@ -87,6 +137,9 @@
 
         public abstract DateTime LocalDateTime { get; }
 
+        /// <summary>
+        /// Typographic punctuation is left as it is here; IsVisibleWithFilter folds a copy.
+        /// </summary>
         public abstract string Text { get; }
 
         public abstract long HandleID { get; }
@@ -137,13 +190,18 @@
         #endregion
 
         /// <summary>
-        /// Case-insensitive substring test on Text. An empty filter matches every message, while a
-        /// non-empty one needs Text to be non-null.
+        /// Substring test on Text that ignores case and the difference between typographic and plain
+        /// punctuation. An empty filter matches every message, while a non-empty one never matches a
+        /// message without text.
         /// </summary>
         public virtual bool IsVisibleWithFilter(string filter)
         {
-            return String.IsNullOrEmpty(filter) || 
-                   Text.ToLower().Contains(filter.ToLower());
+            if (String.IsNullOrEmpty(filter)) return true;
+
+            string text = Text;
+            if (String.IsNullOrEmpty(text)) return false;
+
+            return FoldForFilter(text).Contains(FoldForFilter(filter));
         }
 
         public abstract bool IsURLMessage { get; }
